The healing beam is handled inconsistently over the course of a cast. When it first appears, its length ignores the scale of the object it hangs from, so on a scaled character it starts too long or too short until the next update corrects it. If the skill ends during the short wait before the beam shows, the beam still appears afterwards, on a cast that is already over. Every update also looks up a named child of the guide effect and never uses it. The beam should span hand to target from its first moment and never appear after its skill has ended.

The beam has two moments that matter, its creation and its upkeep, and today each has its own copy of the arithmetic. The timer callback in SkillBeginGuide measures the distance from the right-hand shoot point to the target's Down mount point, plays the effect, stretches it along z and points it at the target. The block in DoUpdate measures the same two points and stretches the same effect again. The two copies are meant to agree, and they do not.

The difference is one divisor. At spawn the z factor is the asset's z scale times range over 5. In the update it is the same product divided again by the lossyScale.z of the particle root's parent. The comment beside the update says why: a parent scaled by 2 has to halve the local factor for the beam to keep its world length. That argument holds just as well on the frame the beam is born, so the spawn formula is the wrong one.

Some numbers make it concrete. Take an asset z scale of 1, a gap of 10 units and a parent with a world z scale of 2. The spawn lines set the local z to 10 / 5 = 2, which under that parent makes a beam 20 units long, twice the gap. The next update computes 10 / 5 / 2 = 1, and the beam snaps back to 10 units. With a parent scale of 0.5 the error goes the other way: the spawn gives 2 where 4 is needed, so the beam covers only half the distance.

With a parent scale of 1 both formulas agree, which is probably why the mismatch is easy to overlook. It only shows on scaled characters, and only until an update comes round. The header says the updates that correct the beam are the fight-state ones, so if the scene is not in that state when the timer fires, the wrong length lasts until it is.

The second problem is the end of the cast. The delayed spawn is held by _delayHandle, and only SkillBreaked cancels it. SkillOver drops _fx, closes whatever is in mFxGuideList and clears the list, but it leaves the timer alone. The header also says an update ends the skill once owner and target are farther apart than _SuckJuli, and nothing there makes that wait for the beam to exist.

So suppose the limit is 3 and the target is 3.5 away at 0.1 s into guiding. SkillOver runs with an empty list and has nothing to close. At 0.2 s the timer fires anyway, plays the effect and adds it to mFxGuideList. The skill is finished, so the guiding branch probably no longer touches that beam, and no further SkillOver is due for this cast. It can hang there until a later cast ends and clears the list.

For the length I want one routine, PlaceBeam, that both moments call. Adding the missing divisor to the spawn line would fix today's symptom, but it would leave two formulas to drift apart again, and they have already drifted once. PlaceBeam takes the two end points, applies the update's version of the formula and aims the effect. With the numbers above it gives a local z of 1 at spawn and 1 in the next update, so there is no snap.

Another option is to skip sizing at spawn and let the next update do it. I reject that because the beam would show at its raw asset length until then, and outside the fight state for longer still. Calling DoUpdate from the timer is no better, since it would drag the state check and the distance check into the callback.

The end points get small helpers of their own, GetBeamStart and GetBeamEnd, so the choice of shoot point and mount point is made once. I keep the present order in the callback: both points are read before PlayFx is called. If the target cannot supply its mount point at that moment, the callback fails before an effect exists, as it does now. Once the effect is created it goes into mFxGuideList before it is placed, so a failure while placing it still leaves it where SkillOver can close it.

For the ending, the cancel belongs in SkillOver as well as in SkillBreaked. Checking State inside the callback is the obvious alternative, but it would leave a dead timer running, and if a new cast had started guiding by then, the check could let the old timer through. Cancelling the handle at the moment the cast ends has neither weakness. I put the Active test and the Cancel call in CancelPendingBeam, and both paths use it.

Calling it twice is harmless. If base.SkillBreaked reaches SkillOver by some route, the second call finds the handle no longer active and does nothing. If the skill ends after the beam has appeared, the handle should be inactive too, and SkillOver goes on to close the listed effects as before. In the example of the target at 3.5, the cast ends at 0.1 s, the timer is cancelled, and nothing appears at 0.2 s.

Both present copies also fetch a child named EF_Npc29_liaoshang_A_b into a local that nothing reads. In DoUpdate that is a lookup by name on every update while the beam is up. I drop it in both places. One consequence is worth knowing: a guide effect without that child probably fails on the .gameObject access today, and after this it simply works. The 0.2 and the 5 become named constants with the same values, because the 5 in particular says nothing about itself at the point of use.

One assumption needs checking in the engine. The spawn will now read mRootParticle and its parent straight after PlayFx returns, where today only the update does. The callback already uses mInstance and mAsset at that point, so the effect is probably fully set up and attached by then, but PlayFx should be read to confirm it. A parent with zero z scale would break the division, as it already does in the update. The x and y scales still come straight from the asset.

Tests should pin the two behaviours. With a parent scale of 2 and a gap of 10, the local z should be 1 straight after the timer fires and still 1 after an update with nobody moving; a parent scale of 1 should give 2 both times. Ending the skill at 0.1 s, by distance and by a break, should leave mFxGuideList empty past 0.2 s. A fresh cast afterwards should still get its beam, and a normal ending should still close it.

@@ -3,7 +3,8 @@
  * 0.2 s timer. The timer spawns the beam, stretches it along local z to the target, and stores it
  * in _fx and mFxGuideList. Each fight-state update re-aims and re-stretches the beam and turns the
  * owner toward the target. It ends the skill once the two are farther apart than _SuckJuli.
- * SkillOver closes every guide effect, and a break cancels a spawn that is still waiting.
+ * Spawn and update both size the beam through PlaceBeam, so its world length is the same in both.
+ * SkillOver closes every guide effect. SkillOver and a break both cancel a spawn still waiting.
  * bDIYSingleTarget accepts only friends other than the owner.
  */
 using UnityEngine;
@@ -13,11 +14,19 @@
     //下面判断射线起点距离boss角色的最大距离
     float _SuckJuli = 1.0f;
     /// <summary>
+    /// Seconds between the start of guiding and the appearance of the beam.
+    /// </summary>
+    private const float BeamDelay = 0.2f;
+    /// <summary>
+    /// Length the unstretched effect asset is taken to have along local z.
+    /// </summary>
+    private const float BeamAssetLength = 5f;
+    /// <summary>
     /// Beam from the delayed spawn. It is null before the timer fires and again after SkillOver.
     /// </summary>
     private Fx _fx;
     /// <summary>
-    /// Kept so SkillBreaked can cancel the spawn before it fires.
+    /// Kept so SkillBreaked and SkillOver can cancel the spawn before it fires.
     /// </summary>
     private vp_Timer.Handle _delayHandle = new vp_Timer.Handle();
 
@@ -34,24 +43,46 @@
 
     protected override void SkillBeginGuide(string justForOverride)
     {
-        // The beam appears 0.2 s after guiding starts. SkillTarget is read when the timer fires,
-        // not when it is scheduled.
-        vp_Timer.In(0.2f,()=>
+        // The beam appears BeamDelay seconds after guiding starts. SkillTarget is read when the
+        // timer fires, not when it is scheduled.
+        vp_Timer.In(BeamDelay,()=>
         {
-            Vector3 end = SkillTarget.GetMountPoint((int)BonesID.Down).transform.position;
-            Vector3 start = m_Role.GetShootPoint((int)Shoot_Point.Middle_Right_Hand).transform.position;
-            float range = Vector3.Distance(start, end);
-            GameObject realRang = GuideFxList[0].GetChild("EF_Npc29_liaoshang_A_b").gameObject;
-            // Treats the effect asset as 5 units long, so a 10-unit gap scales z by 10 / 5 = 2.
-            float oriRange = 5;
+            // Both ends are read first, so a failure here leaves no effect behind.
+            Vector3 start = GetBeamStart();
+            Vector3 end = GetBeamEnd();
 
             _fx = m_Role.PlayFx(m_Role, GuideFxList[0].name, 100, Coordinate.Local, true);
-            _fx.mInstance.transform.localScale = new Vector3(_fx.mAsset.transform.localScale.x,
-            _fx.mAsset.transform.localScale.y, _fx.mAsset.transform.localScale.z * range / oriRange);
-            // LookAt points local z, the stretched axis, at the target.
-            _fx.mInstance.transform.LookAt(end);
+            // Listed before it is placed, so SkillOver can always close it.
             mFxGuideList.Add(_fx);
+            PlaceBeam(start, end);
         }, _delayHandle);
+    }
+
+    private Vector3 GetBeamStart()
+    {
+        return m_Role.GetShootPoint((int)Shoot_Point.Middle_Right_Hand).transform.position;
+    }
+
+    private Vector3 GetBeamEnd()
+    {
+        return SkillTarget.GetMountPoint((int)BonesID.Down).transform.position;
+    }
+
+    /// <summary>
+    /// Stretches the beam in _fx to the distance between the two points and aims it at the end.
+    /// </summary>
+    private void PlaceBeam(Vector3 start, Vector3 end)
+    {
+        Vector3 assetScale = _fx.mAsset.transform.localScale;
+        // A 10-unit gap scales z by 10 / 5 = 2. Dividing by the world z scale of the particle
+        // root's parent keeps the world length: a parent scaled by 2 halves the local factor.
+        float stretch = Vector3.Distance(start, end) / BeamAssetLength;
+        float parentScale = _fx.mRootParticle.transform.parent.lossyScale.z;
+
+        _fx.mInstance.transform.localScale = new Vector3(assetScale.x, assetScale.y,
+            assetScale.z * stretch / parentScale);
+        // LookAt points local z, the stretched axis, at the target.
+        _fx.mInstance.transform.LookAt(end);
     }
 
     public override void DoUpdate()
@@ -73,20 +104,7 @@
                 // Skipped during the first 0.2 s, before the beam exists.
                 if (_fx != null && _fx.mInstance != null)
                 {
-					Vector3 start = m_Role.GetShootPoint((int)Shoot_Point.Middle_Right_Hand).transform.position;
-
-					Vector3 end = SkillTarget.GetMountPoint((int)BonesID.Down).transform.position;
-                    float range = Vector3.Distance(start, end);
-                    GameObject realRang = GuideFxList[0].GetChild("EF_Npc29_liaoshang_A_b").gameObject;
-                    float oriRange = 5;
-
-                    // Same stretch as at spawn, but also divided by the world z scale of the
-                    // particle root's parent. A parent scaled by 2 halves the local factor, so the
-                    // beam keeps its world length.
-                    _fx.mInstance.transform.localScale = new Vector3(_fx.mAsset.transform.localScale.x,
-                        _fx.mAsset.transform.localScale.y,
-						_fx.mAsset.transform.localScale.z * range / oriRange / _fx.mRootParticle.transform.parent.lossyScale.z);
-					_fx.mInstance.transform.LookAt(end);
+                    PlaceBeam(GetBeamStart(), GetBeamEnd());
                     Vector3 dir = SkillTarget.footMan.transform.position - m_Role.footMan.transform.position;
                     // Flattened so the owner turns only around the vertical axis.
                     dir.y = 0;
@@ -99,7 +117,14 @@
     protected override void SkillBreaked(string justForOverride)
     {
         base.SkillBreaked(justForOverride);
-        // Cancelling the waiting timer stops a broken cast from spawning its beam later.
+        CancelPendingBeam();
+    }
+
+    /// <summary>
+    /// Stops a cast that has ended from spawning its beam later. Does nothing if no spawn is waiting.
+    /// </summary>
+    private void CancelPendingBeam()
+    {
         if (_delayHandle.Active)
         {
             _delayHandle.Cancel();
@@ -108,6 +133,8 @@
 
     protected override void SkillOver(string justForOverride)
     {
+        // The skill can end before the beam appears, for example when the target is out of range.
+        CancelPendingBeam();
         // Only the reference is dropped; mFxGuideList holds the same effect and closes it below.
         if (mFxGuideList.Count > 0 && _fx != null)
         {
